When mails are moved or deleted in an IMAP account, the affected folders should be reloaded from the server afterwards. Today that reload is silently lost if another IMAP reload is still running. Deleting a selection that spans two IMAP accounts shows it most easily: the first account's folders are reloaded and the second's usually are not, so its list no longer matches the server. Every reload requested by a move or delete should eventually run, one at a time, without reloading the same folder repeatedly when several requests pile up. Behaviour while no reload is running should stay as it is.

Four places in this control ask for an IMAP folder reload after a server change: the move of the selected rows, the move of a single mail, the delete of the selection, and the final delete of a single mail from trash. All four have the same shape. They build an ImapWorkerArgu from an account and a list of folders, test ImapWorker.IsBusy, and call RunWorkerAsync only when the worker is idle. There is no else branch, so a request that meets a busy worker simply disappears. The comments say so openly: one calls the request dropped rather than queued, another says the account's reload is skipped.

The delete of a selection makes this more than a rare race. It issues one request per account. The first account's request finds the worker idle and starts it, and the second account's request follows as soon as its mails are handled, most likely while the first reload is still talking to its server. With account 3 and account 5 in the selection, the present lines start the reload for 3, find IsBusy true for 5, and do nothing more. Trash and the touched folders of account 5 are not fetched again by this action.

A second example is quick successive moves. Say the worker is busy and the user moves mails of account 3 to folder 12, then others to folder 14, then more to folder 12. Under the present lines all three requests vanish. What I want is a single waiting request for account 3 covering folders 12 and 14, which starts when the current run ends. I know that moveMails is reached both from a menu item carrying a folder id and from a folder node, so several moves in a row are an ordinary way to work.

The need is therefore a small memory for requests that arrive at the wrong moment, and a trigger that picks them up. IsBusy and RunWorkerAsync(arg) are the interface of the framework's BackgroundWorker, so ImapWorker is probably one, and its RunWorkerCompleted event is the natural trigger. That type is worth confirming before building, because the whole approach depends on the event being available.

I weigh a few alternatives. Calling RunWorkerAsync without the test is wrong, since a busy BackgroundWorker throws InvalidOperationException. Waiting in a loop until the worker is free would block the UI thread, and the completion itself is delivered through that thread, so it could hang. Creating a second worker per request would let two reloads touch the same local store at once, which the single worker avoids today. Polling with a timer would work, but it adds a delay and a lifetime to manage when an event already says exactly when the worker becomes free.

So all four places go through one method, requestImapReload, which takes the account and the folders. If the worker is idle it starts it at once with the same argument as before, so the idle case does not change. If the worker is busy it records the request in pendingImapReloads. Having one method also means the rule for a busy worker is written once instead of four times, which is how all four came to share the same gap.

Waiting requests are kept per account, because an ImapWorkerArgu carries exactly one account and a list of folders. A request for an account that is already waiting is merged into the existing entry, and a folder is added only if no folder with the same FolderID is there yet. This matters for the delete of a selection, where trash always goes into the list and can appear a second time when mails were selected in trash itself. I leave the list alone on the idle path, because passing it through unchanged is what happens today.

It is tempting to skip a request when the running reload already covers the same folder. I do not do that. The running reload may have read the folder before the latest move reached the server, so its result can be out of date the moment it finishes. A folder requested during a run has to be read again after that run, whatever the run contains. Merging is only safe among requests that have not started.

The completion handler, ImapWorker_StartPendingReload, is attached when the first request starts waiting and detached when the last one is taken out. The worker keeps any completion handler it already has, and because mine is attached later it runs after one attached at setup. BackgroundWorker clears IsBusy before raising the event, so starting the next run from inside the handler is allowed. Each run takes one account's entry, and the entries leave in the order in which the accounts first had to wait.

There are two awkward moments in that handler. An earlier completion handler may itself start the worker, in which case IsBusy is true again when mine is called; I return and keep everything waiting, because the end of that new run calls me once more. An earlier handler could also pump messages long enough for the list to be emptied, and the event would still call me from its old invocation list. Checking for an empty list as well as for a busy worker covers both cases without an index error.

If the control is disposed while a reload runs, there is no list left to bring up to date, so the handler clears the waiting requests and detaches itself instead of starting more server traffic. A run that ends in an error or is cancelled does not discard the others. A failure on account 3 says nothing about account 5, and the event arguments are deliberately not consulted.

No locking is needed as long as the move and delete methods run on the UI thread, which they do when they are started from the grid, and the completion is delivered there too when the worker was started there. That also fits the delete of a selection: the completion for the first account is a posted message, so the next reload normally starts only after the method has finished with the grid. One thing still to check is what the existing completion handler does to the list, since it will now run once per account where it often ran only once.

I leave the order of steps inside each action alone. The final delete of a single mail asks for the trash reload before it removes the local copy, and it keeps doing so, because moving that step is a separate question. Several comments do become false, however: the file summary and three method summaries tie the reload to an idle worker, and two inline comments describe the loss. They have to describe the waiting instead, or the next reader will look for a gap that is no longer there.

A test should hold the worker in a run and issue requests against it. For accounts 3 and 5 it should see exactly one further run for the account that had to wait. For account 3 with folders 12, 14 and 12 it should see one further run carrying 12 and 14. It should also pin down that a request against an idle worker starts immediately with the folders as given, that a failed run still lets the next account start, that the handler is detached once nothing waits, and that disposing the control during a run starts nothing afterwards.

@@ -4,7 +4,8 @@
  * HTML. Detail forms are created here, and their events are wired back to handlers in this class,
  * so actions taken in a form reach the grid and the database. IMAP mails first change the server
  * through ImapHandler or an Imap connection, then the database, and then request a folder reload
- * on the ImapWorker if it is idle. Local mails go through CommonViewFunctions instead. Grid edits
+ * on the ImapWorker; while the worker is busy the request waits until the current run has ended.
+ * Local mails go through CommonViewFunctions instead. Grid edits
  * are bracketed by BeginDataUpdate and EndDataUpdate, and RefreshList or RefreshGridDataSource
  * runs afterwards so that the list matches the stored state.
  */
@@ -433,18 +434,114 @@
             //move in db
             DataHandling.MoveMails(sourceFolder.FolderID, targetFolder.FolderID, this.SelectedRows);
 
-            // Only the target folder is queued for reload. If the ImapWorker is already busy, this
-            // request is dropped rather than queued.
+            // Only the target folder is requested for reload.
             List<MailFolder> foldersToReload = new List<MailFolder>();
 
             foldersToReload.Add(targetFolder);
 
-            ImapWorkerArgu arg = new ImapWorkerArgu(account, foldersToReload);
+            requestImapReload(account, foldersToReload);
+        }
+
+        #region imap folder reload
+        /// <summary>
+        /// Folders of one account that wait for the ImapWorker to become idle.
+        /// </summary>
+        private class PendingImapReload
+        {
+            public readonly MailAccount Account;
+            public readonly List<MailFolder> Folders = new List<MailFolder>();
+
+            public PendingImapReload(MailAccount account)
+            {
+                this.Account = account;
+            }
+
+            /// <summary>
+            /// Adds the folders that are not waiting yet; folders are compared by their id.
+            /// </summary>
+            public void AddFolders(IEnumerable<MailFolder> folders)
+            {
+                foreach (MailFolder folder in folders)
+                {
+                    bool known = false;
+                    foreach (MailFolder waiting in this.Folders)
+                    {
+                        if (waiting.FolderID == folder.FolderID)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                    {
+                        this.Folders.Add(folder);
+                    }
+                }
+            }
+        }
+
+        // Holds at most one entry per account, in the order in which the accounts had to wait. It is
+        // only used on the UI thread. ImapWorker_StartPendingReload is attached to the worker
+        // exactly as long as this list has entries.
+        private readonly List<PendingImapReload> pendingImapReloads = new List<PendingImapReload>();
+
+        /// <summary>
+        /// Reloads the folders of the account on the ImapWorker. An idle worker starts at once. When
+        /// it is busy, the folders are merged into the account's waiting request, even if the
+        /// current run covers them, because that run may have read them before the latest change.
+        /// </summary>
+        private void requestImapReload(MailAccount account, List<MailFolder> foldersToReload)
+        {
             if (!this.ImapWorker.IsBusy)
             {
-                this.ImapWorker.RunWorkerAsync(arg);
-            }
-        }
+                this.ImapWorker.RunWorkerAsync(new ImapWorkerArgu(account, foldersToReload));
+                return;
+            }
+
+            if (this.pendingImapReloads.Count == 0)
+            {
+                this.ImapWorker.RunWorkerCompleted += ImapWorker_StartPendingReload;
+            }
+
+            PendingImapReload pending = this.pendingImapReloads.Find(
+                delegate(PendingImapReload p) { return p.Account.AccountId == account.AccountId; });
+            if (pending == null)
+            {
+                pending = new PendingImapReload(account);
+                this.pendingImapReloads.Add(pending);
+            }
+            pending.AddFolders(foldersToReload);
+        }
+
+        /// <summary>
+        /// Starts the next waiting reload after a run has ended, whether that run succeeded or not.
+        /// Nothing more is started once the control is disposed.
+        /// </summary>
+        private void ImapWorker_StartPendingReload(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                this.pendingImapReloads.Clear();
+                this.ImapWorker.RunWorkerCompleted -= ImapWorker_StartPendingReload;
+                return;
+            }
+
+            // Another completed handler may have started the worker again; the end of that run
+            // leads back here.
+            if (this.ImapWorker.IsBusy || this.pendingImapReloads.Count == 0)
+            {
+                return;
+            }
+
+            PendingImapReload next = this.pendingImapReloads[0];
+            this.pendingImapReloads.RemoveAt(0);
+            if (this.pendingImapReloads.Count == 0)
+            {
+                this.ImapWorker.RunWorkerCompleted -= ImapWorker_StartPendingReload;
+            }
+            this.ImapWorker.RunWorkerAsync(new ImapWorkerArgu(next.Account, next.Folders));
+        }
+        #endregion
 
 
         /// <summary>
@@ -821,8 +918,8 @@
         /// Deletes all selected rows, which can span accounts and folders, grouping them by account
         /// and then by folder. In IMAP accounts, mails outside trash move to the account's trash on
         /// the server and in the database, while mails already in trash are deleted from the server
-        /// and the local store. Trash and every touched folder are then queued for reload if the
-        /// ImapWorker is idle. Local mails are deleted folder by folder, and afterwards the grid
+        /// and the local store. A reload of trash and every touched folder is then requested from
+        /// the ImapWorker. Local mails are deleted folder by folder, and afterwards the grid
         /// drops the selected rows and focus returns near the old position.
         /// </summary>
         private void deleteMails()
@@ -891,12 +988,8 @@
                                 );
                         }
                         // One reload request is made per account. If the worker is still busy from
-                        // an earlier account, this account's reload is skipped.
-                        ImapWorkerArgu arg = new ImapWorkerArgu(account, mfolders);
-                        if (!this.ImapWorker.IsBusy)
-                        {
-                            this.ImapWorker.RunWorkerAsync(arg);
-                        }
+                        // an earlier account, this account's reload waits for that run to end.
+                        requestImapReload(account, mfolders);
 
 
 
@@ -1003,8 +1096,8 @@
 
         }
         /// <summary>
-        /// Moves a single IMAP mail on the server, then in the database, then queues a reload of
-        /// the target folder if the ImapWorker is idle.
+        /// Moves a single IMAP mail on the server, then in the database, then requests a reload of
+        /// the target folder.
         /// </summary>
         private void moveImapMailsToFolder(MailFolder sourceFolder, MailFolder targetFolder, Email mail)
         {
@@ -1020,11 +1113,7 @@
             List<MailFolder> foldersToReload = new List<MailFolder>();
             foldersToReload.Add(targetFolder);
 
-            ImapWorkerArgu arg = new ImapWorkerArgu(account, foldersToReload);
-            if (!this.ImapWorker.IsBusy)
-            {
-                this.ImapWorker.RunWorkerAsync(arg);
-            }
+            requestImapReload(account, foldersToReload);
         }
         /// <summary>
         /// Use this only if you are sure, that the serverids are existing on server aswell.
@@ -1054,8 +1143,8 @@
 
         }
         /// <summary>
-        /// Deletes one mail from the server trash, queues a trash reload when the worker is idle,
-        /// and then removes the local mail through IOMaster.
+        /// Deletes one mail from the server trash, requests a trash reload, and then removes the
+        /// local mail through IOMaster.
         /// </summary>
         private void deleteImapMailsFinally(MailAccount account, int trashFolderId, Email mail)
         {
@@ -1068,11 +1157,7 @@
             List<MailFolder> foldersToReload = new List<MailFolder>();
             foldersToReload.Add(trash);
 
-            ImapWorkerArgu arg = new ImapWorkerArgu(account, foldersToReload);
-            if (!this.ImapWorker.IsBusy)
-            {
-                this.ImapWorker.RunWorkerAsync(arg);
-            }
+            requestImapReload(account, foldersToReload);
 
             IOMaster.deleteMails(emails);
         }
